Parsing a candidate always takes in every word it holds. When a candidate also carries a label or a neighbouring value, a caller who knows where the number sits cannot limit parsing to those words. Let callers of the number parsers parse a consecutive run of a candidate's words. A run outside the candidate should be refused with an out-of-range argument error; an empty run is allowed. Parsing whole candidates must work as before.

The candidate overload of Parse builds its word list with a loop from 0 up to candidate.WordCount, adding each GetWord(i). The caller has no say in which words go in. For a candidate with the five words "Total", "2", "items", "45.00", "EUR", all five land in the list, so the "2" competes with "45.00" for the rules' attention. Which one wins probably depends on the rules of the concrete parser, but the caller cannot rule the "2" out even when its position is known.

I want an overload that takes the index of the first word and the number of words, with the optional settings last as in the existing method. A caller could instead join the wanted words into a string and use string parsing, but that throws away the IWord objects, and the candidate path keeps them, presumably because they matter further on. Filtering by a predicate would also work, but it could produce words that are not neighbours, and a number split over several words is only meaningful as a consecutive run. Start and count match the way the loop already indexes the candidate.

The whole-candidate method then becomes the special case of starting at 0 with WordCount words, so only one loop remains. For the five-word example it still adds indexes 0 to 4. With a start of 3 and a count of 2, the new loop visits only 3 and 4, giving "45.00" and "EUR". Existing calls keep binding to the same signature, because the new one requires two integers after the candidate. AmountParser, QuantityParser and the other parsers derived from NumberParser inherit it without any work. I leave INumberParser alone, since extending it could break other implementers; code that holds only the interface therefore does not get the new call.

The bounds need care. A start below 0 or beyond WordCount is refused, and so is a negative count or one larger than the words left after the start. With five words, a start of 4 and a count of 2 fails, because only one word is left. I compare the count with the difference rather than adding start and count first, so a huge count cannot overflow and slip through. Clamping silently would be worse: a wrong index would quietly yield a different amount. A count of 0 has to stay legal, because a candidate without words gives an empty list today and goes through the same path. ArgumentOutOfRangeException needs the System namespace, so that import comes along.

Tests should pin down that the full range gives the same Amount as the plain candidate call, that a run in the middle fetches only its own words, and that an empty candidate still parses without an exception. They should also cover a negative start, a start past the end, a negative count and a count one too large, each checked for the parameter name it reports.

@@ -4,6 +4,7 @@
  * parts become the Amount. Subclasses fill the rule lists and currencies in their constructors, so
  * the rules belong to the parser instance and are reused on every call.
  */
+using System;
 using System.Collections.Generic;
 using ICAL.Framework.Util.Numbers.ParsingRules;
 using ICAL.ComponentAccess;
@@ -53,8 +54,31 @@
 
         public Amount Parse(ICandidate candidate, NumberParsingSettings settings = null)
         {
+            return Parse(candidate, 0, candidate.WordCount, settings);
+        }
+
+        /// <summary>
+        /// Parses only the given run of consecutive words of the candidate, so that labels or
+        /// neighbouring values in the same candidate can be left out. An empty run is allowed and
+        /// is treated like a candidate without words.
+        /// </summary>
+        public Amount Parse(ICandidate candidate, int firstWord, int wordCount,
+            NumberParsingSettings settings = null)
+        {
+            int available = candidate.WordCount;
+            if (firstWord < 0 || firstWord > available)
+            {
+                throw new ArgumentOutOfRangeException("firstWord");
+            }
+
+            // Compared with the remaining words instead of adding both values, which could overflow.
+            if (wordCount < 0 || wordCount > available - firstWord)
+            {
+                throw new ArgumentOutOfRangeException("wordCount");
+            }
+
             var words = new List<IWord>();
-            for (int i = 0; i < candidate.WordCount; i++)
+            for (int i = firstWord; i < firstWord + wordCount; i++)
             {
                 words.Add(candidate.GetWord(i));
             }
